The add-to-library parameter sets carry a retention time tolerance, two mass tolerances and a flag choosing between them, but nothing says how they combine into a decision. Every piece of code that looks for an existing compound has to work that out alone, and can differ on which tolerance applies or whether the limit itself counts. We want one shared answer to whether a library entry matches the compound being added, by mass, by retention time, or both, with limits inclusive and the unit of the relative tolerance stated by the caller. Existing implementers and callers must keep compiling unchanged.

Apart from Clone and Equals, the interfaces here only hold values. RetentionTimeTolerance is described as the maximum difference allowed, RelativeMassTolerance is described as just that, and UseAbsoluteMassTolerance is described as "if is an absolute or a relative mass tolerance", which does not even say which way round true is. The rule that turns these into a yes or no is nowhere in these declarations, although CheckForDuplicates takes exactly such a compound parameter set and has to reach that kind of answer.

The cause is that the meaning is left to each reader. Someone comparing with a strict less-than rejects an entry sitting exactly on the limit, while the word maximum suggests it should pass. Someone overlooking the flag applies the wrong mass tolerance altogether. Neither mistake raises an error; it would only show up as a compound wrongly treated as new or as a duplicate.

The obvious place for a matching rule would be a new member on the interface. I decide against that, because every class implementing IPSetAddToLibraryLC, and every one implementing an interface derived from it such as IPSetAddToLibraryUserSpectraLC, would stop compiling until it supplied the member, and each would be free to supply a different rule. Extension methods in a static class beside the interfaces give one implementation, read only the existing properties, and leave implementers alone.

The unit of the relative tolerance needs care. The comment on RelativeMassTolerance gives none. Parts per million is probably what is meant, but percent is conceivable, and a silent wrong guess would be out by a factor of ten thousand. So I let the caller pass the fraction that a tolerance of 1 stands for, and the comment on the property says that code applying it must state the unit. It is one more argument, but it keeps an assumption out of shared code.

Take a compound with Mass 500, RelativeMassTolerance 10, AbsoluteMassTolerance 0.002 and the flag false. Today the parameter set offers only those separate values. With the new methods and a unit of 1e-6, the window is 0.005, so a library mass of 500.004 matches and 500.006 does not. With the flag true, the window becomes 0.002 whatever the unit argument is, and 500.004 no longer matches. I read true as absolute from the property's name, and the reworded comment now says so outright.

For retention time, take RetentionTime 5.0 with a tolerance of 0.5. An entry at 5.5 matches, because the comparison is inclusive, and one at 5.6 does not. I keep the mass check and the retention time check callable on their own, since a library entry may well have no retention time, and a caller then needs to decide on mass alone without inventing a value. The combined method simply requires both.

Some edges fall out of the arithmetic. A NaN mass or retention time makes the comparison false, so an unknown value never matches. A negative tolerance matches nothing, and a zero tolerance accepts only equal values. The relative window uses the magnitude of the mass, so its sign does not matter. It is based on the compound's own mass rather than the library's, so one compound has one window for all entries. Values that are not exact in binary can still land a hair either side of the limit; I accept that rather than add a hidden margin.

Tests should pin both settings of the flag using tolerances that give opposite answers, an entry exactly on the retention time limit using exactly representable values such as 5.0, 5.5 and 0.5, an entry just beyond it, NaN for each input, and the combined check when only one of its two halves passes. Moving existing duplicate detection onto these methods is a separate step, because its present handling of limits and units still has to be checked first; until then its results stay as they are.

@@ -16,11 +16,12 @@
         /// </summary>
         String SpectralLibraryPath { get; set; }
         /// <summary>
-        /// Gets or sets the maximum difference in retention time allowed.
+        /// Gets or sets the maximum difference in retention time allowed. A difference equal to it is still allowed.
         /// </summary>
         double RetentionTimeTolerance { get; set; }
         /// <summary>
-        /// Gets or sets the relative mass tolerance.
+        /// Gets or sets the relative mass tolerance, as a share of the mass it is applied to.
+        /// The unit is not fixed here, so code that applies the tolerance has to state it.
         /// </summary>
         double RelativeMassTolerance { get; set; }
         /// <summary>
@@ -28,7 +29,7 @@
         /// </summary>
         double AbsoluteMassTolerance { get; set; }
         /// <summary>
-        /// Gets or sets if is an absolute or a relative mass tolerance.
+        /// Gets or sets which mass tolerance applies: true for the absolute one, false for the relative one.
         /// </summary>
         Boolean UseAbsoluteMassTolerance { get; set; }
         /// <summary>
@@ -65,4 +66,46 @@
         IPSetAddToLibraryCompoundLC Clone();
         Boolean Equals(IPSetAddToLibraryCompoundLC other);
     }
+    /// <summary>
+    /// Decides with the tolerances of a <code>ParameterSet</code> whether a library entry matches a compound.
+    /// All limits are inclusive. The relativeMassUnit arguments give the fraction that a relative mass tolerance
+    /// of 1 stands for, such as 1e-6 for parts per million. They have no effect on an absolute mass tolerance.
+    /// </summary>
+    public static class AddToLibraryMatching
+    {
+        /// <summary>
+        /// Gets the largest difference allowed from the given mass.
+        /// </summary>
+        public static double GetMassWindow(this IPSetAddToLibraryLC pset, double mass, double relativeMassUnit)
+        {
+            if (pset.UseAbsoluteMassTolerance)
+            {
+                return pset.AbsoluteMassTolerance;
+            }
+            return Math.Abs(mass) * pset.RelativeMassTolerance * relativeMassUnit;
+        }
+        /// <summary>
+        /// Gets if the mass of a library entry matches the mass of the compound.
+        /// </summary>
+        public static Boolean MatchesMass(this IPSetAddToLibraryCompoundLC pset, double libraryMass,
+            double relativeMassUnit)
+        {
+            return Math.Abs(libraryMass - pset.Mass) <= pset.GetMassWindow(pset.Mass, relativeMassUnit);
+        }
+        /// <summary>
+        /// Gets if the retention time of a library entry matches the retention time of the compound.
+        /// </summary>
+        public static Boolean MatchesRetentionTime(this IPSetAddToLibraryCompoundLC pset, double libraryRetentionTime)
+        {
+            return Math.Abs(libraryRetentionTime - pset.RetentionTime) <= pset.RetentionTimeTolerance;
+        }
+        /// <summary>
+        /// Gets if a library entry matches the compound in both mass and retention time.
+        /// </summary>
+        public static Boolean MatchesCompound(this IPSetAddToLibraryCompoundLC pset, double libraryMass,
+            double libraryRetentionTime, double relativeMassUnit)
+        {
+            return pset.MatchesMass(libraryMass, relativeMassUnit) && pset.MatchesRetentionTime(libraryRetentionTime);
+        }
+    }
 }
